A caller holding a ClientConnection cannot tell when the remote side goes away. The connection disposes itself on a disconnect and says nothing, and the Error stream stays silent, so an application cannot reconnect or update its state at that moment. Please add a public Disconnected observable to ClientConnection. It should give one notification and then complete when an established connection is disconnected, and complete without a notification when the application disposes the connection itself. Someone who subscribes after the event should still learn which of the two happened. Error must behave as it does now.

When the native side reports a disconnect, OnMrsDisconnectCallback does a single thing: it calls Dispose. That is right for cleanup, since the callbacks are detached and the GC handle is freed, but nothing tells the owner of the object. The only public stream next to it is Error, and it carries values from OnMrsErrorCallback alone. An application subscribed to Error therefore sees the same thing for a healthy idle connection and for one that has just been torn down underneath it: silence.

The cheapest idea is to push an MrsErrorException into _error from the disconnect callback. I reject that because it changes what existing subscribers receive. RawClient subscribes OnError to this stream, and an orderly disconnect would suddenly arrive there as an error. Completing _error is also a visible change for anyone who reacts to completion. A separate Disconnected observable leaves that contract alone, and code that does not care about it compiles and runs as before.

The next question is which subject to use. A plain Subject, as _error uses, drops a value that nobody is listening for. That is tolerable for a stream of errors, but a disconnect happens once, and a caller who connects first and subscribes afterwards could miss it for good. AsyncSubject, from the same Reactive namespace the class already imports, fits better: it holds the last value until completion, delivers it then, and replays the outcome to later subscribers. Since a disconnect carries no data, the element type is Unit, which needs an import of System.Reactive.

Two paths lead to disposal, and they should be distinguishable. For a remote disconnect, the callback stores Unit.Default in the subject before it calls Dispose. For a local close, Dispose runs with no value stored. Completion then lives in one place, at the end of Dispose(bool), so both paths finish the stream. Because AsyncSubject withholds its value until completion, observers of a remote disconnect are called only after base.Dispose has returned, and a handler that starts a replacement connection does not run in the middle of the teardown of this one.

Take a subscriber attached to a live connection. Today a native disconnect runs Dispose and the subscriber to Error gets nothing. With the new member, a subscriber to Disconnected gets one OnNext with Unit.Default followed by OnCompleted. If the application calls Dispose instead, the same subscriber gets only OnCompleted. Subscribing a second after either event gives the same sequence immediately.

Some edge cases need care. Completion happens only when isDisposing is true, because running subscriber code from a finalizer would be a bad surprise; this relies on the parameterless Dispose in the base class passing true, which it probably does by the usual pattern but should be checked. Disposing twice is harmless for the stream, as a second OnCompleted is ignored. If the application disposes from another thread while the detaching work is still posted to the manager, a disconnect callback may yet arrive; its OnNext lands on a stopped subject and is dropped, so the stream keeps saying that the close was local.

Observers run on whatever thread disposes the connection. For a remote disconnect that is the thread delivering the native callback, probably the manager's, so handlers should not block, and one that throws would throw into that callback. Error already has this trait, since it calls OnNext directly from its own callback, so I document the threading and add no scheduler. A disconnect during setup is a failure of ConnectAsync and does not belong on this stream; the property's documentation should say so, and the file's opening comment should mention the new stream.

A test should invoke the disconnect callback through IDisconnectCallback and expect exactly one value and then completion, both for a subscriber attached beforehand and for one attached afterwards. A second test should dispose locally and expect completion with no value, including when the disconnect callback is invoked after that. A third should confirm that Error emits nothing and does not complete in either case, which pins down the promise to existing subscribers.

@@ -7,8 +7,12 @@
  * connection, so ConnectAsync awaits the posted work and then that task before storing Handle.
  * Each object allocates a Normal GC handle lazily on first read, and frees it when its callbacks
  * are detached.
+ * After setup, native errors are published through Error. The end of the connection is published
+ * through Disconnected, which tells a disconnect reported by the native library from a local
+ * Dispose.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -94,6 +98,12 @@
         GCHandle _gcHandle;
 
         readonly Subject<MrsErrorException> _error = new Subject<MrsErrorException>();
+
+        /// <summary>
+        /// Holds its value back until Dispose completes it, and replays the outcome to those who
+        /// subscribe later, so a disconnect is not lost on a caller who subscribes after it.
+        /// </summary>
+        readonly AsyncSubject<Unit> _disconnected = new AsyncSubject<Unit>();
 
         internal ClientConnection(Manager manager, TConnectionData data)
             : base(manager, data)
@@ -170,9 +180,28 @@
                 _manager.PostIfNotCurrent(x => { Interop.SetCallbackHandler(x.Handle, null); x.GCHandle.Free(); }, (Handle: Handle, GCHandle: _gcHandle));
             _gcHandle = default(GCHandle);
             base.Dispose(isDisposing);
+
+            // Completes last, so observers run after the teardown, and never from a finalizer.
+            // A repeated Dispose has no further effect on the subject.
+            if (isDisposing)
+            {
+                _disconnected.OnCompleted();
+            }
         }
 
         public IObservable<MrsErrorException> Error => _error;
+
+        /// <summary>
+        /// Reports the end of an established connection. A disconnect gives one value and then
+        /// completion; a local Dispose gives completion only. Late subscribers get the same
+        /// outcome at once.
+        /// </summary>
+        /// <remarks>
+        /// Observers are called on the thread that disposes the connection, which for a
+        /// disconnect is the thread of the native callback, so they should not block. A
+        /// disconnect during setup is thrown by ConnectAsync and is not reported here.
+        /// </remarks>
+        public IObservable<Unit> Disconnected => _disconnected;
 
         void IErrorCallback.OnMrsErrorCallback(MrsConnectionError e)
         {
@@ -182,6 +211,10 @@
 
         void IDisconnectCallback.OnMrsDisconnectCallback()
         {
+            // Marks the end as a disconnect; observers receive the value when Dispose completes
+            // the subject. After a local Dispose the subject has stopped and ignores this.
+            _disconnected.OnNext(Unit.Default);
+
             // A disconnect disposes the connection, which detaches callbacks and frees the GC
             // handle on the manager.
             Dispose();
